The steps that put a canvas into screen-size scaling are written out twice, once for a newly registered scaler and once for the window-resize pass. The arithmetic that shrinks the web view is also written out twice, once after a one-frame wait and once after the initial layout wait. Each pair has to agree, yet nothing keeps the copies together, so a later adjustment could easily reach only one of them. Each of these two rules should exist in a single place. Scaling modes, web view sizes, wait conditions and the public surface must all stay exactly as they are today.

Two small rules are each spelled out twice in this class. The first is how a canvas enters screen-size scaling: uiScaleMode becomes ScaleWithScreenSize and screenMatchMode ends up as Expand. The setup path does this to scalerList[scalerList.Count - 1], and the resize path does it to scalerList[i]. The second is how the web view is shrunk: par is Screen.width over DefaultConvertValueWidth, both dimensions are divided by par, and the result goes to ZFBrowserResize. WebViewResize and InitResize carry the same three statements for that.

Nothing is wrong with the results today, because the copies agree. The weakness is that they only agree by hand. If someone changes the match mode or the divisor in one copy, a canvas would behave one way when it is registered and another way after the window is resized, and that sort of mismatch is hard to spot in review. The opposite mode already has a shared home: UpdateScale takes an index, sets ConstantPixelSize and applies scale_. The screen-size mode simply lacks its counterpart.

So I add ApplyScreenSizeMode beside UpdateScale, also taking an index, and let both paths call it. An index fits better than passing a CanvasScaler, since the two methods then read as a pair and the setup path can pass scalerList.Count - 1. For the web view I add ResizeWebView, which holds the par calculation and the call to ZFBrowserResize. I considered folding the two coroutines into one with a flag, but their waiting differs in kind, and a flag would make that harder to follow than two short coroutines sharing one plain method.

The differences around the duplicated parts have to survive. The resize path only touches a scaler whose mode is not already ScaleWithScreenSize, while the setup path applies the mode without asking. I keep that test at the resize call and out of the shared method, because moving it inside would let a new scaler that already has the right mode skip the Expand step. Likewise WebViewResize yields one frame and then checks HasInstance, whereas InitResize checks HasInstance first and then waits for the reported width to reach convertValueWidth_. Both orders stay, and ResizeWebView does no checking of its own.

One simplification comes along. Both copies compare screenMatchMode with Expand before assigning it. The property ends as Expand whichever way that comparison goes, so the shared method just assigns it. A scaler arriving with MatchWidthOrHeight in ConstantPixelSize mode leaves with Expand and ScaleWithScreenSize under the present lines, and does so under the new ones. A scaler that is already on Expand keeps it in both versions.

For the web view, take a screen 2300 wide and a view reporting 1600 by 900. Today par is 2 and either coroutine requests 800 by 450; through ResizeWebView both still request 800 by 450. With a screen 1380 wide, par is 1.2, and a view of 1800 by 960 goes to 1500 by 800 before and after. Timing matters here: Screen.width and GetWidthHeight are read after the wait in each coroutine today, and they still are, because the shared method is only called once the wait is over.

Two comments need attention. The one in WebViewResize explains par, and the one in InitResize says par is computed there; neither would be true of those methods any more. The explanation of par, with its 2300 example, moves to ResizeWebView, and the coroutines describe only their waiting. Outside the class nothing should notice: AppStarter calls Setup, and CanvasScaleController calls Initialize and removes its scaler from scalerList, and none of those members change. Both new methods are private.

A test should pin down that a scaler starting in constant pixel size with another match mode ends with ScaleWithScreenSize and Expand through both the setup and the resize route. It should also check that a scaler already in screen-size mode is left alone by the resize route, match mode included. For the web view, the useful check is that both coroutines request the same size from the same screen width and reported dimensions, such as the 800 by 450 case. That probably needs a stand-in for WebviewControl, so a manual check in the editor may be the practical route.

@@ -122,11 +122,7 @@
             // 1533, so the canvas scales with the screen size in Expand match mode.
             if (ab.x < convertValueWidth_ || ab.y < convertValueHeight_)
             {
-                scalerList[scalerList.Count - 1].uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                if (scalerList[scalerList.Count - 1].screenMatchMode != CanvasScaler.ScreenMatchMode.Expand)
-                {
-                    scalerList[scalerList.Count - 1].screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                }
+                ApplyScreenSizeMode(scalerList.Count - 1);
             }
             else//class or App
             {
@@ -246,6 +242,17 @@
         }
 
         /// <summary>
+        /// ApplyScreenSizeMode
+        /// </summary>
+        /// <param name="no"></param>
+        private void ApplyScreenSizeMode(int no)
+        {
+            // Switches the scaler to scale with the screen size in Expand match mode.
+            scalerList[no].uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scalerList[no].screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        }
+
+        /// <summary>
         /// ChangeScreenMode
         /// </summary>
         private void ChangeScreenMode()
@@ -279,11 +286,7 @@
                         {
                             if (scalerList[i].uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
                             {
-                                scalerList[i].uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                                if (scalerList[i].screenMatchMode != CanvasScaler.ScreenMatchMode.Expand)
-                                {
-                                    scalerList[i].screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                                }
+                                ApplyScreenSizeMode(i);
                             }
                         }
                         else//class or App
@@ -315,15 +318,25 @@
         /// </summary>
         private IEnumerator WebViewResize()
         {
-            // Waits one frame first. par is the screen width divided by 1150, so a 2300-wide
-            // screen gives 2 and a 1600x900 web view is resized to 800x450.
+            // Waits one frame first, then resizes the web view if there is one.
             yield return null;
             if (WebviewControl.HasInstance)
             {
-                float par = (float)Screen.width / DefaultConvertValueWidth;
-                Vector2 size = new Vector2(WebviewControl.Instance.GetWidthHeight().x / par, WebviewControl.Instance.GetWidthHeight().y / par);
-                WebviewControl.Instance.ZFBrowserResize(size.x, size.y);
-            }
+                ResizeWebView();
+            }
+        }
+
+        /// <summary>
+        /// ResizeWebView
+        /// 画面幅に合わせてWebViewのサイズを変更する
+        /// </summary>
+        private void ResizeWebView()
+        {
+            // par is the screen width divided by 1150, so a 2300-wide screen gives 2 and a
+            // 1600x900 web view is resized to 800x450. Callers check that the web view exists.
+            float par = (float)Screen.width / DefaultConvertValueWidth;
+            Vector2 size = new Vector2(WebviewControl.Instance.GetWidthHeight().x / par, WebviewControl.Instance.GetWidthHeight().y / par);
+            WebviewControl.Instance.ZFBrowserResize(size.x, size.y);
         }
 
         /// <summary>
@@ -336,13 +349,9 @@
             if (WebviewControl.HasInstance)
             {
                 // Waits until the web view reports a width of at least the scaled threshold width, meaning it
-                // has been laid out; par is then computed from the screen width.
+                // has been laid out, and only then resizes it.
                 yield return new WaitUntil(() => WebviewControl.Instance.GetWidthHeight().x >= convertValueWidth_);
-                float par = (float)Screen.width / DefaultConvertValueWidth;
-
-                // The web view's size is divided by par, just as in WebViewResize.
-                Vector2 size = new Vector2(WebviewControl.Instance.GetWidthHeight().x / par, WebviewControl.Instance.GetWidthHeight().y / par);
-                WebviewControl.Instance.ZFBrowserResize(size.x, size.y);
+                ResizeWebView();
             }
         }
 
